Story scenes have only two ways to read: press a key after every message, or turn on skip, which drops the scrolling and races through everything. Players who want to sit back and read have no hands-free option. Please add an auto mode, toggled by its own button next to the skip button, with a label that follows the English setting. In auto mode each message scrolls as usual, stays up for a pause that grows with its length, and then the story goes on by itself.

The choice should carry over from one story to the next. Skip still wins when both are on, and choices still wait for the player.

Today `scriptLoop` handles a `mes` command by setting up the text window from the static `skip` flag. With skip off it calls `keywaitOn` and `onScroll`. With skip on it calls `keywaitOff` and `offScroll`. Then it adds the Japanese or English string, sets `wait_text` and moves to `WAIT`. In `waitLoop`, `wait_text` clears as soon as `textw.isEnd()` is true, and the scene goes back to `SCRIPT`. So the only thing that sets the pace is the key wait. Either the player confirms each line, or skip removes both the wait and the scrolling.

The missing mode sits between those two: scroll normally, don't wait for a key, but keep the finished text on screen long enough to read. The window already has the two switches this needs, because skip turns them separately. Auto mode is `keywaitOff` with `onScroll`. With key wait off, `isEnd` probably turns true as soon as the scroll finishes, the same way it does for skip. That is far too soon to read the line, so the pause has to come from this class.

For the pause I add a float `auto_timer` next to the other wait fields. The `mes` case sets it when auto applies, and sets it to zero otherwise. In `waitLoop`, once `isEnd()` is true, the timer counts down by `Time.deltaTime` while it is positive. When it reaches zero, the existing code runs: clear `wait_text` and change to `SCRIPT`. I count down only after `isEnd()`, so the pause starts when the text is fully shown, not while it is still scrolling. `UnityEngine` is already imported, so `Time.deltaTime` needs no new using. The same frame rule holds: the countdown frame that reaches zero doesn't advance yet, the next `waitLoop` call does, and the new scene's loop runs a frame after that, as the `Update` summary says.

The pause is `auto_wait + auto_wait_char * mes.Length`, with defaults of 1.5 and 0.05 seconds. A single fixed pause is too short for long lines and drags on short ones, so a length-based pause reads better. Both values are public fields, so they can be tuned in the Inspector without touching code. On an existing prefab that never stored them, Unity probably falls back to the field initialisers. To get the length, the `mes` case first stores the chosen string in a local `mes` and then passes it to `textw.add`, rather than repeating the language branch. Nothing else in the switch uses the names `mes` or `auto_on`, so they don't clash with `speed`, `speed2` or `strs`, which share the switch scope.

Some examples. In Japanese, a message "こんにちは" is 5 characters. Today, with skip off, it scrolls and then waits for a key. With auto on, it scrolls, waits for no key, stays up 1.5 + 5 × 0.05 = 1.75 seconds, and then the next command runs. In English, "Hello there." is 12 characters and gets 1.5 + 0.6 = 2.1 seconds. With auto off, `auto_timer` is 0, the `auto_timer > 0f` test fails at once, and the branch does exactly what it does today.

Skip and auto work together simply: skip wins. In the `mes` case I compute `auto_on = auto && !skip`, turn the key wait off when `skip || auto_on`, and leave scrolling to skip alone. So skip still means no scroll and no pause, exactly as now. In `waitLoop` the countdown also requires `!skip`. If the player hits skip during an auto pause, the pause ends on the next frame rather than making them sit through it. That branch also resets `auto_timer` to zero, so no leftover value can affect a later message.

I keep the two buttons independent rather than having each one clear the other. If turning skip on cleared auto, auto would be gone after a skip, and the player would have to set it again. With skip taking priority, skip can be switched off and auto picks up again without another click.

The flag itself is `public static bool auto`, next to `skip`. `skip` is static so `Face.balloon` can read it, and `init` resets it for each story. Auto is different: it's a reading choice, so `init` deliberately leaves it alone and it carries into the next story. An instance field would be lost when `endInit` destroys the object. I add a comment in `init` so nobody later "fixes" this by resetting it. Because the flag is static, it also keeps its value between tests in the same run, so tests have to set it explicitly.

The toggle follows `button_skip`: `button_auto` plays `gd.seSelect()`, flips the flag and refreshes the label. `setAutoButton` matches `setSkipButton`, showing "オートOn"/"オートOff" or "AutoOn"/"AutoOff" depending on `SaveData.english`. `Start` calls it next to `setSkipButton` so the label shows the carried-over value when a story opens. One difference: `text_auto` is a new Inspector reference. Any existing Story prefab will have it unset until someone wires up the button. Without a check, `Start` would hit a null reference before `sceneChange (Scene.SCRIPT)` and the story would never run. So `setAutoButton` returns early when `text_auto` is null. The mode still works from code even without a button in the scene.

Toggling in the middle of a message has limits I accept. The window is set up once, when the `mes` command runs. If auto is turned on while a line waits for a key, that line still waits for the key, and auto applies from the next message. Skip behaves the same way today. If auto is turned off during a pause, the key wait for that line is already off, so the countdown simply finishes. Re-enabling a key wait on a line that is already finished would depend on window behaviour I would still have to check.

Other waits are not affected. `select` still fills `wait_select_labels` and waits for `getSelect()`, so auto never picks a choice. Face moves still wait on `isMoveEnd`, and their speed still only drops to `ZERO` under skip. Balloons still wait on `isBallonEnd`. Whether a balloon ends on its own probably depends on `Face`, which reads only `skip`, so auto is best left out of it. Commands like `bgm` and `goto` still run one per frame.

Besides the `mes` case and `waitLoop`, the summaries need updating: the `mes` comment now explains auto as well as skip, and the `waitLoop` summary mentions the auto pause and that skip cuts it short. The two timing fields, the label reference and the toggle are new, but no existing name changes. `Story.skip` is still static with the same meaning, `button_skip` is unchanged, and `Script` is untouched, so what `Face` and the existing tests depend on still holds.

A test should call `Story.button_auto` in the same way the existing tests call `button_skip`. It should check that the flag flips and, when the label is wired, that the text reads "AutoOn". Then it should run a short story without sending any key and assert that "Story(Clone)" is eventually gone. A second case should turn skip on during an auto pause and check that the story moves on well before the computed delay. A third should run with auto off and confirm that a message still waits for input. Each test should reset `Story.auto` to false in teardown, because the flag now outlives the story object.

@@ -29,11 +29,22 @@
 		private static Dictionary<string, int> ct;
 
 		public Text text_skip;
+		/// <summary>
+		/// Label of the auto button. It may be left unset when the scene has no auto button.
+		/// </summary>
+		public Text text_auto;
+		/// <summary>
+		/// In auto mode a finished message stays on screen for auto_wait seconds plus
+		/// auto_wait_char seconds per character before the script goes on.
+		/// </summary>
+		public float auto_wait=1.5f;
+		public float auto_wait_char=0.05f;
 		#endregion
 
 		void Start () {
 			gd = GameObject.Find ("GameData").GetComponent <GameData >();
 			setSkipButton ();
+			setAutoButton ();
 
 			sceneChange (Scene.SCRIPT);
 		}
@@ -50,6 +61,7 @@
 		public void init(int storyid){
 			script = new Script ("story/story" + storyid);
 			skip = false;
+			// auto is not reset here. It is the reader's choice and carries over to the next story.
 		}
 
 		/// <summary>
@@ -82,6 +94,38 @@
 
 
         }
+		/// <summary>
+		/// Auto mode scrolls each message as usual and goes on by itself after a pause, instead of
+		/// waiting for a key. Skip wins over auto while both are on.
+		/// </summary>
+		public static bool auto=false;
+		public void button_auto(){
+			gd.seSelect ();
+			auto = !auto;
+			setAutoButton ();
+		}
+		void setAutoButton(){
+			if (text_auto == null) {
+				return;
+			}
+			if (auto) {
+				if (!SaveData.english)
+				{
+					text_auto.text = "オートOn";
+				}else{
+					text_auto.text = "AutoOn";
+				}
+			} else
+			{
+				if (!SaveData.english)
+				{
+					text_auto.text = "オートOff";
+				} else
+				{
+					text_auto.text = "AutoOff";
+				}
+			}
+		}
 		#region シーン遷移
 		void sceneChange(Scene s){
 			nextScene = s;
@@ -133,8 +177,10 @@
 
 			switch(script_c.com){
 			case "mes":
-				// Skip mode turns off both the key wait and the scrolling.
-				if(skip ){
+				// Skip mode turns off both the key wait and the scrolling. Auto mode turns off only
+				// the key wait and pauses after the text instead.
+				bool auto_on = auto && !skip;
+				if(skip || auto_on){
 					textw.keywaitOff();
 				}else{
 					textw.keywaitOn ();
@@ -147,13 +193,21 @@
 				}
 
                 // paras[0] is the Japanese text and paras[1] is the English text.
+                string mes;
                 if (!SaveData.english)
                 {
-                    textw.add(script_c.paras[0]);
+                    mes = script_c.paras[0];
                 }else
                 {
-                    textw.add(script_c.paras[1]);
+                    mes = script_c.paras[1];
                 }
+                textw.add(mes);
+
+				if(auto_on){
+					auto_timer = auto_wait + auto_wait_char * mes.Length;
+				}else{
+					auto_timer = 0f;
+				}
 
                 wait_text =true;
 				sceneChange (Scene.WAIT);
@@ -262,18 +316,27 @@
 		void waitInit(){
 		}
 		bool wait_text;
+		// Seconds still to wait after a message has finished in auto mode. Zero when there is no
+		// pause.
+		float auto_timer;
 		bool wait_face_move;
 		Face wait_face_move_f;
 		Face wait_face_ballon_f;
 		List<string > wait_select_labels=new List<string>();
 		/// <summary>
-		/// Each wait that finishes sends the script back to SCRIPT.
+		/// Each wait that finishes sends the script back to SCRIPT. In auto mode a finished
+		/// message first waits out auto_timer, which skip cuts short.
 		/// </summary>
 		void waitLoop(){
 			if (wait_text) {
 				if(textw.isEnd ()){
-					wait_text=false;
-					sceneChange(Scene.SCRIPT );
+					if(auto_timer > 0f && !skip){
+						auto_timer -= Time.deltaTime;
+					}else{
+						auto_timer = 0f;
+						wait_text=false;
+						sceneChange(Scene.SCRIPT );
+					}
 				}
 			}
 			if (wait_face_move) {
